Reloading the executables page costs far more than what it ends up showing. Every tracked executable gets today's usage, limit, schedule text, allowance text and remote time worked out, each time by walking all of the user's limit and usage rows, and only afterwards do the hidden, segment and search choices throw most of that away. Since changing the search text triggers a reload, narrowing to a few cards costs as much as showing everything. Reload should only do detailed work for executables that will appear, and read only their own rows. Cards, order, subtitle and counts must stay exactly as today.

The cost comes from the order in which Reload does things. The main loop turns every tracked executable into a full row, and only after that loop do the hidden filter, the segment filter and the search filter run, each copying the survivors into a new list. Almost everything those filters look at is known before the expensive part of the row exists, so the work is done first and the question of whether it is needed is asked last.

The second half of the problem is how a row gets its data. For each executable, the loop walks userLimits to find today's entry, walks all of usages to sum today's seconds and find the last-seen time, then walks userLimits again to collect the week's rows. Take a user with 200 executables, 1,400 limit rows and 5,000 usage rows. The usage walk alone makes 1,000,000 id comparisons, and the second limit walk adds 280,000. The header comment says that changing the search text calls Reload, so this price is paid again for each change of the query.

Say the query is "mail" and three of those 200 executables match. The present lines still build 200 rows, including 200 calls to AllowanceLabel, and then keep three. What I want is one grouping pass over the 1,400 limit rows, one over the 5,000 usage rows, and then detailed work for three executables only. The page shows the same three cards either way.

What makes this possible is what the filters depend on. The hidden test needs only the executable id. The Applications, Websites and Trackers choices need the name and the appOrUrlOrDomain string. The search needs exename, customname and the display name. The least-time-left choice is the one exception, as it needs to know whether any weekday carries a limit, but that follows from the executable's own limit rows. Nothing needs today's usage, the allowance text or the remote seconds, so all of the tests can move ahead of them.

I considered keeping the built rows between reloads and only filtering again when the search or the picker changes. That would be cheaper still, but a change of query today also brings in fresh usage numbers, and kept rows would show old ones until something else forced a rebuild. It would also need rules for when the kept rows expire. Testing first and building second leaves the page as fresh as it is now, with no new state to look after.

For the per-executable data I group the narrowed lists with ToLookup, keyed by AppId. A lookup gives an empty group for an id without rows, so an executable that was never used or limited needs no special case: its usage stays 0 and its last-seen time stays DateTime.MinValue. It also keeps list order inside each group, which matters because the first row for today's weekday wins when there are duplicates. Calling Find on the grouped rows still returns that first match, or null when there is none.

The grouping reads userLimits and usages, the local copies, and not the shared lists. The copying loop reads the shared list by index, and I leave it that way. Enumerating a List throws if another thread changes it midway, and since these are shared lists, other code probably does write to them while the page is open. Building the lookup straight from the shared list would introduce a failure that indexed reading does not have.

The hidden test becomes a single comparison: skip the executable when membership in the hidden set differs from hiddenMode. With id 7 hidden and id 8 not, the All choice gives true against false for 7, so it is skipped, and false against false for 8, so it stays. Under the hidden-cards choice the two swap: 7 stays and 8 is skipped. That matches the present pair of branches, including the case of an empty hidden set, where the ordinary choices let everything through and hidden mode shows nothing.

The segment rules go into one method and have to carry over exactly. Applications accepts an empty or APP segment but refuses trackers and built-in websites. Websites accepts a URL segment or a built-in website, whatever segment it is stored with. Trackers looks at the name alone. Any other choice lets everything through, as happens today when no branch applies. For example, a built-in website stored as APP is refused by Applications and accepted by Websites, both before and after.

Two comparisons look similar and differ, and I leave both as they are. Today's limit entry is found with an exact match on todayKey, and hasLimit compares against "No limit" exactly, while the any-weekday test ignores case. Bringing them into line might be sensible, but it could change which cards show a limit, and this work should not change any result. The any-weekday test therefore keeps its case-insensitive comparison when it moves into its own method.

Order needs a moment's thought because the existing comment points out that List.Sort is not stable. The surviving rows are collected in the order of the executable list, which is also the order in which the present chain of copies leaves them. The sort therefore receives the same sequence with the same comparer, and even ties come out as they do now. The query and hiddenMode locals move above the loop with the same values, so the code further down that uses those names finds what it expects.

There is one difference underneath. AllowanceLabel, SecondsFor and LastSeenFor are now called only for executables that pass the tests, where today they can also run for ones the filters then drop. They read like plain queries, and EnsureFresh is probably what starts the remote refresh, but it should be checked that none of the three is relied on to warm something up for executables outside the current view. The view calls Reload and ToggleHidden directly, and both keep their signatures and their meaning.

With the filter chain gone, HasAnyLimit on RowData has no reader left, since only the least-time-left filter used it. I drop the field and its assignment so that it does not suggest a later step that no longer exists. The header comment describes rows being built and then filtered, and the comment above the row mentions filters further down, so both have to describe the new order.

Tests should fix the equivalence: for each picker choice, with and without a query and with some ids hidden, the ids in Cards and the subtitle are the ones the page gives today. The cases worth spelling out are a built-in website stored as APP, an executable limited only on another weekday under the least-time-left choice, duplicate limit rows for today where the first must win, a query made only of spaces, which must match everything, and an executable with no usage rows at all. A further test could confirm that the usage of one executable never leaks into the card of another.

@@ -1,9 +1,9 @@
 /*
  * Builds the executables page: Reload gathers the tracked executables and the current user's limit
- * and usage rows from shared static lists. It turns each executable into a row holding today's
- * seconds used, today's limit, last-seen time, weekly schedule text and allowance text. It then
- * filters the rows by hidden state, segment and search text, sorts them and pushes the result into
- * Cards. Card objects are cached by executable id and refreshed in place, so a card that survives
+ * and usage rows from shared static lists. It picks the executables that the hidden state, segment
+ * and search text let through and turns only those into rows holding today's seconds used, today's
+ * limit, last-seen time, weekly schedule text and allowance text. It then sorts the rows and pushes
+ * them into Cards. Cards are cached by executable id and refreshed in place, so one that survives
  * a reload stays the same object. Changing the search text, the sort choice, the show-hidden flag
  * or a card's hidden state calls Reload, and each reload also recomputes the header subtitle;
  * hidden ids are loaded from HiddenAppsStore once at construction and written back after each
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SeldeTro.BusinessLogic;
 using SeldeTro.BusinessLogic.AccessRequests;
 using SeldeTro.MyRules.Common;
@@ -185,6 +186,12 @@
             var usages = new List<AppUserCurrentUsageDayWise>();
             for (var i = 0; i < allUsages.Count; i++)
                 if (allUsages[i].UserId == userId) usages.Add(allUsages[i]);
+
+            // Grouped by executable from the local copies above, so each executable reads only its
+            // own rows. A lookup keeps the list order inside a group and gives an empty group for
+            // an id without rows.
+            var limitsByApp = userLimits.ToLookup(l => l.AppId);
+            var usagesByApp = usages.ToLookup(u => u.AppId);
 
             // DayOfWeek.ToString gives the enum name regardless of culture, e.g. MONDAY after
             // upper-casing, which is the form each Weekday value is compared against below.
@@ -202,7 +209,13 @@
                 ? today
                 : localStart;
 
-            var filtered = new List<RowData>(apps.Count);
+            // Hidden mode is chosen by the SelectedSort value. The query is trimmed once here, e.g.
+            // " mail " becomes "mail", and a blank one matches everything.
+            var hiddenMode = _selectedSort == ShowHiddenSentinel;
+            var query = (_searchText ?? "").Trim();
+
+            // Only executables that pass every test at the top of the loop get a row.
+            var filtered = new List<RowData>();
             for (var i = 0; i < apps.Count; i++)
             {
                 var app = apps[i];
@@ -211,28 +224,34 @@
                 if (WebsiteUrlMatcher.IsHiddenFromAppLimitsView(app?.exename))
                     continue;
 
+                // With the hidden-cards choice only hidden ids pass; under any other choice they
+                // are the ones left out.
+                if (_hiddenIds.Contains(app.Id) != hiddenMode)
+                    continue;
+
+                // All of this executable's rows across the week, used for the segment test, today's
+                // limit and the schedule text.
+                var appLimits = limitsByApp[app.Id].ToList();
+                if (!IsInSegment(app, appLimits))
+                    continue;
+
+                // The fallback to an empty string keeps DisplayName non-null for search and
+                // sorting.
+                string displayName = frmRunningApps.ToDisplayName(app.exename) ?? "";
+                if (!MatchesQuery(app, displayName, query))
+                    continue;
+
                 // Only the row for today's weekday decides today's limit; if there are duplicates,
                 // the first match wins.
-                AppUserDurationLimit entry = null;
-                for (var j = 0; j < userLimits.Count; j++)
-                {
-                    var l = userLimits[j];
-                    if (l.AppId == app.Id && l.Weekday == todayKey)
-                    {
-                        entry = l;
-                        break;
-                    }
-                }
+                var entry = appLimits.Find(l => l.Weekday == todayKey);
 
                 // Today's usage sums only rows dated today, while the last-seen time takes the
                 // latest row on any day; it stays DateTime.MinValue for an executable never
                 // recorded.
                 var todayUsage = 0;
                 var lastSeen = DateTime.MinValue;
-                for (var j = 0; j < usages.Count; j++)
-                {
-                    var u = usages[j];
-                    if (u.AppId != app.Id) continue;
+                foreach (var u in usagesByApp[app.Id])
+                {
                     if (u.DtTimestamp.Date == today)
                         todayUsage += u.DurationInSecUsage;
                     if (u.DtTimestamp > lastSeen)
@@ -253,10 +272,6 @@
                     ? Math.Max(0, entry.DurationInSecAllowed)
                     : 0;
 
-                // The fallback to an empty string keeps DisplayName non-null for search and
-                // sorting.
-                string displayName = frmRunningApps.ToDisplayName(app.exename) ?? "";
-
                 // Add today's usage recorded on other devices.
                 if (remoteOn)
                 {
@@ -271,30 +286,10 @@
                     }
                 }
 
-                // All of this executable's rows across the week, used for the schedule text and
-                // for HasAnyLimit.
-                var appLimits = new List<AppUserDurationLimit>();
-                for (var j = 0; j < userLimits.Count; j++)
-                    if (userLimits[j].AppId == app.Id) appLimits.Add(userLimits[j]);
-
                 var schedule = BuildScheduleSummary(appLimits);
 
-                // True when any weekday carries a limit, so the least-time-left choice keeps an
-                // executable limited on other days even when today is unlimited.
-                bool hasAnyLimit = false;
-                for (var j = 0; j < appLimits.Count; j++)
-                {
-                    var text = appLimits[j].DurationSelectedText;
-                    if (!string.IsNullOrEmpty(text)
-                        && !string.Equals(text, "No limit", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hasAnyLimit = true;
-                        break;
-                    }
-                }
-
-                // The row carries everything computed so far, so the filters, comparer and card
-                // update below never read the shared lists again.
+                // The row carries everything computed so far, so the comparer and card update
+                // below never read the shared lists again.
                 filtered.Add(new RowData
                 {
                     App = app,
@@ -305,113 +300,8 @@
                     LimitSec = limitSec,
                     LastSeen = lastSeen,
                     Schedule = schedule,
-                    HasAnyLimit = hasAnyLimit,
                     AllowanceText = AccessRequestService.AllowanceLabel(app.exename, _user?.Id ?? -1)
                 });
-            }
-
-            // Hidden mode is chosen by the SelectedSort value. With the hidden-cards choice only
-            // hidden ids remain; under any other choice hidden ids are removed, and the copy is
-            // skipped when nothing is hidden.
-            var hiddenMode = _selectedSort == ShowHiddenSentinel;
-            if (hiddenMode)
-            {
-                var hiddenOnly = new List<RowData>(filtered.Count);
-                for (var i = 0; i < filtered.Count; i++)
-                    if (_hiddenIds.Contains(filtered[i].App.Id)) hiddenOnly.Add(filtered[i]);
-                filtered = hiddenOnly;
-            }
-            else if (_hiddenIds.Count > 0)
-            {
-                var visible = new List<RowData>(filtered.Count);
-                for (var i = 0; i < filtered.Count; i++)
-                    if (!_hiddenIds.Contains(filtered[i].App.Id)) visible.Add(filtered[i]);
-                filtered = visible;
-            }
-
-            // Enum names of the segment kinds, compared case-insensitively with each executable's
-            // appOrUrlOrDomain string.
-            var urlSeg = AppOrUrlOrDomain.URL.ToString();
-            var appSeg = AppOrUrlOrDomain.APP.ToString();
-
-            // Keeps rows whose segment is empty or APP, minus trackers and built-in websites, so a
-            // built-in website stored as APP appears under Websites instead.
-            if (_selectedSort == ApplicationsSentinel)
-            {
-                var kept = new List<RowData>(filtered.Count);
-                for (var i = 0; i < filtered.Count; i++)
-                {
-                    var row = filtered[i];
-                    var seg = row.App?.appOrUrlOrDomain;
-                    if ((string.IsNullOrEmpty(seg)
-                         || string.Equals(seg, appSeg, StringComparison.OrdinalIgnoreCase))
-                        && !WebsiteUrlMatcher.IsTrackerExename(row.App?.exename)
-                        && !WebsiteUrlMatcher.IsBuiltInWebsiteExename(row.App?.exename))
-                    {
-                        kept.Add(row);
-                    }
-                }
-                filtered = kept;
-            }
-            else if (_selectedSort == WebsitesSentinel)
-            {
-                // Websites: rows that are URL-kind or built-in websites.
-                var kept = new List<RowData>(filtered.Count);
-                for (var i = 0; i < filtered.Count; i++)
-                {
-                    var row = filtered[i];
-                    var isUrlSeg = string.Equals(row.App?.appOrUrlOrDomain, urlSeg,
-                                      StringComparison.OrdinalIgnoreCase);
-                    // A built-in website is kept even when its segment is not URL.
-                    if (!isUrlSeg
-                        && !WebsiteUrlMatcher.IsBuiltInWebsiteExename(row.App?.exename))
-                        continue;
-                    kept.Add(row);
-                }
-                filtered = kept;
-            }
-            else if (_selectedSort == TrackersSentinel)
-            {
-                var kept = new List<RowData>(filtered.Count);
-                for (var i = 0; i < filtered.Count; i++)
-                {
-                    var row = filtered[i];
-                    // Trackers are picked by executable name alone, whatever their segment.
-                    if (WebsiteUrlMatcher.IsTrackerExename(row.App?.exename))
-                        kept.Add(row);
-                }
-                filtered = kept;
-            }
-            else if (_selectedSort == LeastTimeLeftSentinel)
-            {
-                // Keeps executables with a limit on any weekday; ordering by remaining time
-                // happens in the comparer.
-                var kept = new List<RowData>(filtered.Count);
-                for (var i = 0; i < filtered.Count; i++)
-                    if (filtered[i].HasAnyLimit) kept.Add(filtered[i]);
-                filtered = kept;
-            }
-
-            // Full-text filter: match the executable name, custom name or display
-            // name, case-insensitively. Runs after the segment filters so the count
-            // reads "X of Y matching".
-            var query = (_searchText ?? "").Trim();
-            // Example: " mail " is trimmed to "mail" and keeps any row whose executable, custom or
-            // display name contains it; a blank or whitespace-only query skips the filter.
-            if (query.Length > 0)
-            {
-                var kept = new List<RowData>(filtered.Count);
-                for (var i = 0; i < filtered.Count; i++)
-                {
-                    var row = filtered[i];
-                    var exe = row.App.exename ?? "";
-                    var cn = row.App.customname ?? "";
-                    if (exe.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
-                        || cn.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
-                        || (row.DisplayName ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
-                        kept.Add(row);
-                }
-                filtered = kept;
             }
 
             // Sorting runs last, so it orders only the surviving rows; List.Sort is not stable, so
@@ -543,6 +433,63 @@
         }
 
         /// <summary>
+        /// Tells whether the picker choice lets this executable through. Choices that only sort,
+        /// and the hidden-cards choice, let every executable through.
+        /// </summary>
+        private bool IsInSegment(NewRunningApp app, List<AppUserDurationLimit> appLimits)
+        {
+            // Keeps executables whose segment is empty or APP, minus trackers and built-in
+            // websites, so a built-in website stored as APP appears under Websites instead.
+            if (_selectedSort == ApplicationsSentinel)
+            {
+                var seg = app.appOrUrlOrDomain;
+                return (string.IsNullOrEmpty(seg)
+                        || string.Equals(seg, AppOrUrlOrDomain.APP.ToString(),
+                            StringComparison.OrdinalIgnoreCase))
+                       && !WebsiteUrlMatcher.IsTrackerExename(app.exename)
+                       && !WebsiteUrlMatcher.IsBuiltInWebsiteExename(app.exename);
+            }
+            // A built-in website is kept even when its segment is not URL.
+            if (_selectedSort == WebsitesSentinel)
+                return string.Equals(app.appOrUrlOrDomain, AppOrUrlOrDomain.URL.ToString(),
+                           StringComparison.OrdinalIgnoreCase)
+                       || WebsiteUrlMatcher.IsBuiltInWebsiteExename(app.exename);
+            // Trackers are picked by executable name alone, whatever their segment.
+            if (_selectedSort == TrackersSentinel)
+                return WebsiteUrlMatcher.IsTrackerExename(app.exename);
+            // Ordering by remaining time happens in the comparer.
+            if (_selectedSort == LeastTimeLeftSentinel)
+                return HasLimitOnAnyDay(appLimits);
+            return true;
+        }
+
+        // True when any weekday carries a limit, so the least-time-left choice keeps an
+        // executable limited on other days even when today is unlimited.
+        private static bool HasLimitOnAnyDay(List<AppUserDurationLimit> appLimits)
+        {
+            for (var i = 0; i < appLimits.Count; i++)
+            {
+                var text = appLimits[i].DurationSelectedText;
+                if (!string.IsNullOrEmpty(text)
+                    && !string.Equals(text, "No limit", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Full-text filter: match the executable name, custom name or display name,
+        // case-insensitively. Expects a trimmed query; an empty one matches everything.
+        private static bool MatchesQuery(NewRunningApp app, string displayName, string query)
+        {
+            if (query.Length == 0) return true;
+            var exe = app.exename ?? "";
+            var cn = app.customname ?? "";
+            return exe.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+                   || cn.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+                   || displayName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Every mode except Alphabetical breaks ties by display name, ignoring case. Modes not
         /// listed, including the hidden-cards choice, fall to the last branch, which orders by
         /// today's usage, largest first.
@@ -667,7 +614,6 @@
             public int LimitSec;
             public DateTime LastSeen;
             public string Schedule;          // per-day limit summary
-            public bool HasAnyLimit;
             public string AllowanceText;     // from AccessRequestService
         }
     }
